The form selection page copes badly when something fails. If building the selected form throws after Next, the progress bar just disappears and the page stays put, with no hint that anything went wrong. If reading the form list for a date range throws, the exception escapes, the connection is left open and the list may hold only some of the rows.

In both cases the user should be told the cause and stay on a page that still works. A failed list read should leave the list empty and the connection closed. A load that is deliberately aborted should not be reported as an error.

Two jobs on this page can fail, and each handles it badly in its own way. The worker that builds the form hides the failure completely, while the list read does nothing about it at all. To the user the results are equally unhelpful: a progress bar that vanishes, or an exception raised from something as ordinary as a date change. I want both to end the same way, with a message giving the cause and a page that can still be used.

In DoWork, the catch for Exception sets ToNext to false and drops the exception object. OnTimerTick then has only that flag to go on, so once the worker is Stopped it can do no more than hide the progress bar. The missing piece is the cause itself, which has to travel from the worker to the UI thread. ToNext already makes that trip safely: it is written by the worker and read only after the worker has stopped. A second field following the same rule needs no lock and no Invoke.

Showing the message straight from the catch in DoWork would be shorter, but it would open a window on the worker thread and keep that thread alive until the user answered, with the progress bar still up behind it. OnTimerTick is the better place. It runs on the UI thread, it has already disabled the timer and cleared ac by then, and it can hide the bar before the message appears. Disabling the timer first matters, because a modal dialog keeps pumping messages and an enabled timer would tick again underneath it.

One kind of exception must not be reported. The progress window can probably stop the worker, and aborting a thread raises ThreadAbortException inside it, which the present catch for Exception also receives. If I simply recorded everything caught there, a user who cancels would be shown an error about their own request. So I catch ThreadAbortException first, keep ToNext false and leave LoadError null. The runtime raises the abort again at the end of the catch either way, so the worker still ends as it does now.

LoadError also has to be reset at the start of each run, next to ToNext. Otherwise a failed load followed by an aborted one would show the first failure's text a second time. Clearing it at the start of the run is enough, because the UI thread looks at it only after the worker has finished.

The list read has a different weakness. GetForms clears the list, opens the connection, adds items one at a time and closes the connection on its last line. Anything thrown in between skips that close, so the connection stays open until the COM object happens to be released. Rows added before the failure also stay in the list, and nothing tells the user that they are only part of the requested range.

I could wrap the existing body in a try block, but that would push the query loop one level deeper and mix the row handling with the failure handling. Splitting the method reads better. GetForms keeps its name and parameters and becomes responsible for the connection and for what happens on failure, while ReadForms takes an open connection and only runs the query and adds the items. The query text and the row code stay as they are.

In the finally block I test conn.State before closing, because conn.Open may be the very call that failed, and closing an ADO connection that never opened raises an error of its own. That second error would replace the useful one. I don't need a matching check for the recordset: ADO closes any recordset still open on a connection when the connection closes, and the normal path still calls rs.Close itself. The message waits until after the finally block, so a dialog left unanswered doesn't hold a database connection.

For the text I use the exception's own Message under the existing GEN_WARNING_TITLEBAR title, shown in a ClickOKMsg. A friendlier localized sentence would need a new resource entry, which belongs to a separate piece of work, and the cause is what the user or whoever supports them needs. A very long driver message may not fit the label, which still has to be checked, but even a clipped cause says more than silence.

Take a build that throws an InvalidOperationException with the message "Question 12 has no answer key". Under the present lines ToNext is false, the bar hides and nothing else happens. Under the new lines ToNext is still false and the bar still hides, but then a warning shows exactly that sentence. Now take a range with ten forms where reading the fourth row throws. Today three items stay in the list, the connection stays open and the exception leaves GetForms. Afterwards the list has zero items, the connection is closed, the message is shown and GetForms returns normally.

That normal return is something callers will notice: code that calls GetForms no longer sees an exception from a failed read. For a handler reacting to a date change this is what I want, since it has nothing useful to do with the exception. It does mean that two reads in a row against a dead server produce two messages, one for each. I accept that, because each read is a separate attempt and suppressing the second would need extra state that could also hide a genuine new failure.

Tests should pin down four outcomes. A build that throws hides the bar, shows the cause and lets Next be used again. An aborted build hides the bar and shows nothing, even when the run before it failed. A list read that fails after some rows leaves no items and a closed connection, and one that fails in conn.Open reports that error and not a complaint about closing. Successful runs must still advance, and must still fill the list exactly as before.

@@ -5,7 +5,7 @@
  * Those date changes raise the pickers' ValueChanged handlers, which fill the list through
  * GetForms. Next runs HasEID and a few lookups on the selected id. It then either calls GetNext
  * directly or builds the form on a worker thread that a 200 ms UI timer polls. The worker and the
- * timer share the fields ac, tm and ToNext.
+ * timer share the fields ac, tm, ToNext and LoadError.
  */
 #region
 
@@ -50,6 +50,11 @@
         /// stopped.
         /// </summary>
         bool ToNext;
+        /// <summary>
+        /// What made the last load fail, or null when it succeeded or was aborted. Written and read
+        /// under the same rule as ToNext.
+        /// </summary>
+        Exception LoadError;
 
         private IContainer components;
         private Button bt_cancel;
@@ -264,13 +269,45 @@
         private void GetForms(DateTime mindate, DateTime maxdate)
         {
             var conn = new Connection();
+            Exception error = null;
+
+            lvw_form.Items.Clear();
+            try
+            {
+                conn.Open(GlobalParams.ConnStr, null, null, 0);
+                ReadForms(conn, mindate, maxdate);
+            }
+            catch (Exception ex)
+            {
+                // A partly filled list would pass for the whole range.
+                lvw_form.Items.Clear();
+                error = ex;
+            }
+            finally
+            {
+                // Closing the connection also closes a recordset left open on it.
+                if (conn.State != (int)ObjectStateEnum.adStateClosed)
+                {
+                    conn.Close();
+                }
+            }
+            // The message is modal, so it waits until the connection is closed.
+            if (error != null)
+            {
+                ShowLoadError(error);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item per form in the range. The caller opens and closes the connection.
+        /// </summary>
+        private void ReadForms(Connection conn, DateTime mindate, DateTime maxdate)
+        {
             var rs = new Recordset();
             String Query = "";
             ListViewItem item;
             DateTime fm;
 
-            lvw_form.Items.Clear();
-            conn.Open(GlobalParams.ConnStr, null, null, 0);
             Query = "Select frm_id,date(frm_fecha_rend) as dt,frm_nombre,cur_nombre from frm_formulario FRM ";
             Query = Query + "join cur_curso CU ";
             Query = Query + "on FRM.cur_id = CU.cur_id ";
@@ -297,7 +334,6 @@
                 rs.MoveNext();
             }
             rs.Close();
-            conn.Close();
         }
 
         /// <summary>
@@ -477,7 +513,7 @@
         /// <summary>
         /// Polls until the worker reaches Stopped, then stops polling and clears ac so Next works
         /// again. It advances when ToNext is true; otherwise it hides the progress bar and stays on
-        /// this page.
+        /// this page, showing LoadError when there is one.
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e)
         {
@@ -490,17 +526,25 @@
                     CR_FormManager.GetInstance().GetNext(this);
                 }
                 else
+                {
                     CR_FormManager.GetInstance().cr_progressbar.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. ToNext is reset first so a value from an earlier run cannot
-        /// carry over, and any exception from building the form leaves it false.
+                    if (LoadError != null)
+                    {
+                        ShowLoadError(LoadError);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. ToNext and LoadError are reset first so values from an earlier
+        /// run cannot carry over. Any exception from building the form leaves ToNext false, and all
+        /// but an abort are kept in LoadError.
         /// </summary>
         private void DoWork(Object value)
         {
             ToNext = false;
+            LoadError = null;
             try
             {
                 // Writes through the manager's cr_selform instance, not through this.
@@ -508,10 +552,27 @@
                 CR_FormManager.GetInstance().cr_selform.FormularioID = Convert.ToInt64(value);
                 ToNext = true;
             }
-            catch (Exception)
-            {
+            catch (ThreadAbortException)
+            {
+                // Stopping the load on purpose is not a failure to report.
                 ToNext = false;
             }
+            catch (Exception ex)
+            {
+                ToNext = false;
+                LoadError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the cause of a failed list read or form build. Call it on the UI thread only.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            var cl = new ClickOKMsg();
+            cl.Text = GEN_Locale.GEN_WARNING_TITLEBAR;
+            cl.lb_main.Text = ex.Message;
+            cl.ShowDialog();
         }
 
         private void bt_back_Click(object sender, EventArgs e)
